AmbienteNome always answers "PROD" and AmbienteAPNS always answers "APNS", whatever environment the Ambiente constant is set to. A build made for any other environment therefore still presents itself as production to push code. Both values should follow Ambiente: production keeps exactly today's strings, while any other environment reports its own name in upper case and the APNs sandbox platform, so test builds stay apart from real users.

Ambiente is a const meant to be the one switch for the environment, set here to Producao. The two push properties ignore it: AmbienteNome has a bare return of "PROD" and AmbienteAPNS a bare return of "APNS". The comment above the constant even admits the first of these. As long as everyone builds for production nothing looks wrong, but once someone changes the constant and rebuilds, the constant says one thing and the push identifiers still say production. Those strings probably end up in push topic or platform names, in which case a test build would register alongside real devices.

The constant is already the source of truth, so I derive both properties from it instead of adding a second setting that could drift. I put the comparison with Producao into one private boolean constant beside Ambiente, so both properties ask the same question. I use a conditional expression in each getter because an if statement on a constant would draw an unreachable code warning. Turning the properties into constants is not an option for the name, since it needs a method call, and keeping them as static getters leaves their signatures alone.

For the name outside production, I only know the member Producao for certain, so I don't want to invent a table of abbreviations for the others. Upper-casing the enum member's own name gives every environment a distinct value and needs no upkeep when a member is added. I use the invariant culture so the device language cannot alter an identifier. Production stays a special case because its established string is "PROD", not "PRODUCAO". For Apple, Amazon SNS calls the development platform "APNS_SANDBOX", so that is the natural counterpart to "APNS".

With Ambiente at Producao, the present getters give "PROD" and "APNS", and the new ones give the same pair, so the current build behaves as before. Suppose the enum has a member called Homologacao and the constant is set to it: today the pair is still "PROD" and "APNS", whereas afterwards it is "HOMOLOGACAO" and "APNS_SANDBOX". The comment on Ambiente becomes false with this, so it has to say that the push values follow the constant.

Two things still have to be checked before anyone ships a non-production build. Any push topics or platform applications on the server side must exist under the new names, or registration will probably fail. Also, an iOS build signed for distribution receives production APNs tokens even when it targets a test backend, so the sandbox value suits development-signed builds only. A test should pin "PROD" and "APNS" for the present constant, as those are the values existing installations may rest on. Because Ambiente is fixed at compile time, the other branch can only be confirmed by building with another member and reading both properties.

@@ -10,10 +10,15 @@
         #region Ambiente
 
         /// <summary>
-        /// A const, so changing the environment means rebuilding; AmbienteNome below returns "PROD"
-        /// regardless of it.
+        /// A const, so changing the environment means rebuilding; AmbienteNome and AmbienteAPNS
+        /// below follow it.
         /// </summary>
         public const Ambiente Ambiente = Models.Ambiente.Producao;
+
+        /// <summary>
+        /// True when this build targets production.
+        /// </summary>
+        private const bool EmProducao = Ambiente == Models.Ambiente.Producao;
 
         #endregion
 
@@ -99,19 +104,25 @@
 
         public const string senderId = "PUSH_SENDER_ID_PLACEHOLDER";
 
+        /// <summary>
+        /// "PROD" in production; any other environment gives its own enum name in upper case.
+        /// </summary>
         public static string AmbienteNome
         {
             get
             {
-                return "PROD";
+                return EmProducao ? "PROD" : Ambiente.ToString().ToUpperInvariant();
             }
         }
 
+        /// <summary>
+        /// The SNS platform name for Apple devices: the sandbox one outside production.
+        /// </summary>
         public static string AmbienteAPNS
         {
             get
             {
-                return "APNS";
+                return EmProducao ? "APNS" : "APNS_SANDBOX";
             }
         }
 
